The effect tests check several behaviours only halfway. The auto-destruct test runs three unrelated effects (a destroyed explosion, a pooled effect that only deactivates, a holder that waits for its children) in one Fact without resetting the world between them. One failure hides the rest, and later scenarios inherit earlier state.

Other checks are partial too. Glow's pause check looks only at the green channel. The thread fix is tried on a single child. Random angles and SmoothRandom values are never checked for stability. The suite should pin down each stated behaviour fully and in isolation.

The auto-destruct Fact is the clearest problem. It calls World.Reset() once and then builds three scenarios. The first is an "Explosion" ParticleSystem with a "Sparks" child and CFX_AutoDestructShuriken. The second is a "Pooled" object with OnlyDeactivate set. The third is a "Holder" with CFX_AutodestructWhenNoChildren. The pooled and holder scenarios run after the explosion has been destroyed, on a world that has already advanced 111 frames.

If the explosion check fails, the other two never run. If anything the first scenario leaves behind affects timing, the later frame counts no longer mean what their comments say. The method name "ThenDestroysOrDeactivates" shows that it is really two or three tests.

I will split it into three Facts, each starting with World.Reset(). I considered keeping one Fact and resetting between sections. Separate Facts are better: xunit reports them separately, and each gets a name that says what it pins down. The explosion Fact becomes AutoDestructWaitsForEveryParticleThenDestroys. The pooled one becomes AutoDestructOnlyDeactivatesPooledEffectsEachTimeTheyRun. The holder one becomes AutodestructWhenNoChildrenWaitsForTheLastChild. Test method names are not something other code relies on, so renaming the first is safe.

Each split scenario can also be sharpened. In the explosion case, the current check is that the parent is alive after 80 frames while the child holds 3 particles. The parent is gone 31 frames after the child's count drops to 0. Nothing yet shows that the child's particles keep the parent alive for as long as they last, rather than just past the first check. So I run 60 more frames with the particles still live and assert the parent is still there. Destroying the parent should also take the child object with it. Once the parent is gone, I assert the child's gameObject is gone too.

The pooled case currently reactivates once and checks only that the object is inactive again. The test does not show that the object still exists after the second deactivation, or that it really runs while active. I make this three cycles. Each cycle calls SetActiveRecursively(true), runs one frame, asserts the object is active, runs 34 more frames, and asserts it still exists but is inactive. Each cycle totals 35 frames, the same count the present lines use between reactivation and the inactive check. If the component destroyed itself on a later pass, or deactivated immediately, this would catch it.

The holder case uses a single child. With one child, "destroys when it has no children" and "destroys when any child is destroyed" cannot be told apart. I give the holder two children, "First" and "Last". Destroying First and running 2 frames must leave the holder in place. Destroying Last and running 2 more frames must remove it, as the existing comment says.

In the Glow test, the pause check reads only GetColor("_OutlineColor").g against 0.5 to two places. The name says the effect "freezes while paused", but the outline width is never checked during the pause. Other colour channels could change without this check noticing. I capture the full colour and the _Outline float just before pausing. After the 30 paused frames I compare both exactly, keeping the existing green-channel assertion. The exact comparison is fair because frozen values should be untouched, not merely close. The comment above it now says colour and width stay where the pulse left them.

The end of the Glow test shows that one unpaused frame without highlight restores black and 0.002. It does not show that the values stay there. I add 30 more frames and repeat both assertions. A restore that is undone on the next frame would fail this.

FireSineWave's first-frame loop checks only the signed x velocity range of 0.05 to 0.3. The zero y velocity is asserted only after 120 frames. I turn the single-line loop into a block that also asserts p[i].velocity.y is 0 on the first frame. The existing range check stays unchanged. The sway should be purely horizontal from the start, not only once it settles. I keep the energy check at 120 frames only. On the very first frame a particle may just have been emitted, so the one-frame-below-start relation may not hold yet.

The thread fix test puts one "Embers" child under "Smoke". If CFX_ShurikenThreadFix only touched direct children, the test could not tell. I add an "Ash" system parented under the child. The first-frame assertion now requires all three to have emission off and not be playing, and the second-frame assertion requires all three to be on and playing. I also run 30 more frames and assert the whole tree is still playing and the root still has emission on. That guards against a fix that starts the systems and then stops them again.

For the random direction demo, the test checks that each Euler axis falls in its range and that two instances differ. A script that re-randomises every frame would pass both checks and still be wrong as a "set a direction" effect. I record both instances' eulerAngles after the first 60 frames, run 30 more, and assert the angles are exactly unchanged.

In the same 30 frames the shot moves further. The present line puts x at 30 after one second along Vector3.right. At a constant 30 per second, 90 frames (1.5 s) gives 45, so I assert x is 45 to two places. I deliberately leave y alone. The single point of -9.81 after one second fits both a linear and a squared gravity term, so extrapolating it would guess at the formula.

SmoothRandom is checked for small steps, bounds and drift, but not for consistency within a frame. Two effects asking for the same speed in one frame should get the same value, or things driven by it would jitter against each other. Inside the 180-frame loop, after reading v and f, I call GetVector3(100) and Get(10000) again and assert exact equality with the values just read. Exact equality fits if the value depends only on time and speed.

Worked through, the thread fix case goes like this. Today, after one frame, the test checks that ps and child have emission off and are not playing. After a second frame, both are on and playing. With the new lines, a version that walked only direct children would leave "Ash" playing on frame one and fail the first assertion. The holder case goes like this. Today, destroying Last and running 2 frames gives a destroyed holder, whether the rule is "no children" or "any child lost". With the new lines, destroying First after 2 frames must leave the holder alive, so only the "no children" reading passes. No existing assertion is dropped or widened. Everything remains in the file's style: tabs, xunit asserts, World helpers and comments placed before the checks they explain.

@@ -27,17 +27,26 @@
 		Assert.Equal(1.0f, r.material.GetColor("_OutlineColor").g, 2);
 		World.Frames(60);
 		Assert.Equal(0.5f, r.material.GetColor("_OutlineColor").g, 2);
+		Color pausedColor = r.material.GetColor("_OutlineColor");
+		float pausedWidth = r.material.GetFloat("_Outline");
 		MainGame.GetInstance().m_bIsPaused = true;
 		glow.hilite = false;
 		World.Frames(30);
-		// Paused, the colour stays where the pulse left it, even with the highlight off.
+		// Paused, the colour and width stay where the pulse left them, even with the highlight
+		// off.
 		Assert.Equal(0.5f, r.material.GetColor("_OutlineColor").g, 2);
+		Assert.Equal(pausedColor, r.material.GetColor("_OutlineColor"));
+		Assert.Equal(pausedWidth, r.material.GetFloat("_Outline"));
 		MainGame.GetInstance().m_bIsPaused = false;
 		World.Frames(1);
 		// One unpaused frame without the highlight restores the material's own black colour and
 		// 0.002 width.
 		Assert.Equal(Color.black, r.material.GetColor("_OutlineColor"));
 		Assert.Equal(0.002f, r.material.GetFloat("_Outline"));
+		World.Frames(30);
+		// Later frames without the highlight keep the restored values.
+		Assert.Equal(Color.black, r.material.GetColor("_OutlineColor"));
+		Assert.Equal(0.002f, r.material.GetFloat("_Outline"));
 	}
 
 	[Fact]
@@ -50,7 +59,12 @@
 		Particle[] p = emitter.particles;
 		Assert.Equal(7, p.Length);
 		// Even-indexed particles sway left and odd ones right, at 0.05 to 0.3 on x.
-		for (int i = 0; i < 7; i++) Assert.InRange(p[i].velocity.x * (i % 2 == 0 ? -1 : 1), 0.05f, 0.3f);
+		// The sway is horizontal from the first frame.
+		for (int i = 0; i < 7; i++)
+		{
+			Assert.InRange(p[i].velocity.x * (i % 2 == 0 ? -1 : 1), 0.05f, 0.3f);
+			Assert.Equal(0, p[i].velocity.y);
+		}
 		// refilled each frame, they outlive their energy
 		World.Frames(120);
 		Assert.Equal(7, emitter.particles.Length);
@@ -65,7 +79,7 @@
 	}
 
 	[Fact]
-	public void AutoDestructWaitsForEveryParticleThenDestroysOrDeactivates()
+	public void AutoDestructWaitsForEveryParticleThenDestroys()
 	{
 		World.Reset();
 		ParticleSystem ps = World.Add<ParticleSystem>("Explosion");
@@ -79,25 +93,52 @@
 		World.Frames(80);
 		// The child's 3 live particles keep the parent alive 80 frames after its 1-second run.
 		Assert.True(ps.gameObject);
+		Assert.True(child.gameObject);
+		World.Frames(60);
+		// They keep it alive for as long as they last.
+		Assert.True(ps.gameObject);
 		child.particleCount = 0;
 		World.Frames(31);
+		// Destroying the parent takes the child with it.
 		Assert.False(ps.gameObject);
-
+		Assert.False(child.gameObject);
+	}
+
+	[Fact]
+	public void AutoDestructOnlyDeactivatesPooledEffectsEachTimeTheyRun()
+	{
+		World.Reset();
 		CFX_AutoDestructShuriken pooled = World.Add<CFX_AutoDestructShuriken>("Pooled");
 		pooled.gameObject.AddComponent<ParticleSystem>();
 		pooled.OnlyDeactivate = true;
 		World.Frames(35);
-		// OnlyDeactivate leaves the object existing but inactive. Reactivated, it deactivates
-		// again.
+		// OnlyDeactivate leaves the object existing but inactive. Each reactivation runs for a
+		// while, then deactivates it again without destroying it.
 		Assert.True(pooled.gameObject && !pooled.gameObject.active);
-		pooled.gameObject.SetActiveRecursively(true);
-		World.Frames(35);
-		Assert.False(pooled.gameObject.active);
-
+		for (int i = 0; i < 3; i++)
+		{
+			pooled.gameObject.SetActiveRecursively(true);
+			World.Frames(1);
+			Assert.True(pooled.gameObject.active);
+			World.Frames(34);
+			Assert.True(pooled.gameObject);
+			Assert.False(pooled.gameObject.active);
+		}
+	}
+
+	[Fact]
+	public void AutodestructWhenNoChildrenWaitsForTheLastChild()
+	{
+		World.Reset();
 		GameObject holder = World.Add<CFX_AutodestructWhenNoChildren>("Holder").gameObject;
-		GameObject last = World.Make("Last");
+		GameObject first = World.Make("First"), last = World.Make("Last");
+		first.transform.parent = holder.transform;
 		last.transform.parent = holder.transform;
 		World.Frames(2);
+		Assert.True(holder);
+		Object.Destroy(first);
+		World.Frames(2);
+		// Losing one of two children leaves the holder in place.
 		Assert.True(holder);
 		Object.Destroy(last);
 		World.Frames(2);
@@ -112,13 +153,20 @@
 		ParticleSystem ps = World.Add<ParticleSystem>("Smoke");
 		ParticleSystem child = World.Add<ParticleSystem>("Embers");
 		child.transform.parent = ps.transform;
+		ParticleSystem grandchild = World.Add<ParticleSystem>("Ash");
+		grandchild.transform.parent = child.transform;
 		ps.gameObject.AddComponent<CFX_ShurikenThreadFix>();
 		World.Frames(1);
-		// In the first frame, emission is off and nothing plays on the system or its child. Both
-		// start in the second.
+		// In the first frame, emission is off and nothing plays on the system or anything below
+		// it. All of them start in the second.
 		Assert.False(ps.enableEmission || child.enableEmission || ps.isPlaying || child.isPlaying);
+		Assert.False(grandchild.enableEmission || grandchild.isPlaying);
 		World.Frames(1);
 		Assert.True(ps.enableEmission && child.enableEmission && ps.isPlaying && child.isPlaying);
+		Assert.True(grandchild.enableEmission && grandchild.isPlaying);
+		World.Frames(30);
+		// Once started, they keep playing.
+		Assert.True(ps.enableEmission && ps.isPlaying && child.isPlaying && grandchild.isPlaying);
 	}
 
 	[Fact]
@@ -146,6 +194,12 @@
 		Assert.Equal(30, v.x, 2);
 		Assert.Equal(-9.81f, v.y, 2);
 		Assert.InRange(v.z, 0, 30);
+		Vector3 aAngles = a.transform.eulerAngles, bAngles = b.transform.eulerAngles;
+		World.Frames(30);
+		// The angles are picked once and kept, while the shot goes on at 30 a second along x.
+		Assert.Equal(aAngles, a.transform.eulerAngles);
+		Assert.Equal(bAngles, b.transform.eulerAngles);
+		Assert.Equal(45, shot.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -161,6 +215,9 @@
 			World.Frames(1);
 			Vector3 v = SmoothRandom.GetVector3(100);
 			float f = SmoothRandom.Get(10000);
+			// Asking again within the same frame gives the same values.
+			Assert.Equal(v, SmoothRandom.GetVector3(100));
+			Assert.Equal(f, SmoothRandom.Get(10000));
 			// Each frame's change stays within 0.25, the values stay within ±3, and both drift
 			// measurably over 180 frames.
 			Assert.InRange((v - last).magnitude, 0, 0.25f);
